The tile editor can preview only five single operations: the two axis flips and the three turns. The two diagonal mirrors, across the main diagonal and across the anti-diagonal, have no index. The random builders can already produce them by combining a flip with a quarter turn, but the editor cannot show them. Indices 6 and 7 should select these two mirrors in both editor builders, with the same centred or origin pivot as the other operations. Indices 1 to 5 and unknown indices must behave as they do today.

Today the two editor builders share one switch mapping. Index 1 sets ScaleX to -1, 2 sets ScaleY to -1, 3 is a 180 degree RotateTransform, 4 is 90 and 5 is -90. EditorTransformH gives each of these a 0.5 centre and may place the vertical 90 degree turn in front of it. EditorTransformSquare leaves the centres at the origin. Any other index adds nothing, so the square builder returns an empty group and EditorTransformH returns at most the vertical turn.

A square tile has eight symmetries. The switch covers five of them plus the identity. The two reflections across the diagonals are missing. The random builders reach them anyway: TransformRandom with bFlipHor and bRot90Cw both enabled can draw a horizontal flip followed by a 90 degree turn, and that is a diagonal mirror. So a generated pattern can contain tiles the editor cannot preview. That gap is what I want to close.

I will give the two mirrors the next free indices, 6 and 7, in both builders. The header comment, the two summaries and the "any other index" comment all describe the index range, so each needs updating. Otherwise they would keep saying 1 to 5 or imply that 6 and 7 do nothing.

For the transform itself I could use a single MatrixTransform with M11 and M22 at zero and the off-diagonal entries set. That is compact, but it makes the centred and origin variants differ in awkward ways. Across the main diagonal, the unit-space mirror needs no offset. Across the anti-diagonal it needs an offset of (1, 1) in unit space and none about the origin. An offset like that is easy to get wrong and hard to read.

Instead I will build each mirror from the primitives this class already uses: a ScaleTransform with ScaleX -1 followed by a RotateTransform. The file says children apply in insertion order, and WPF multiplies TransformGroup children in that order. So the flip goes first and the turn second. The centred builder sets the same CenterX and CenterY of 0.5 on both children, and the square builder leaves them at the origin. The two builders then stay line-for-line parallel, as they are now.

Now the algebra for the centred case. A WPF RotateTransform of angle a maps (x, y) to (x cos a - y sin a, x sin a + y cos a) about its centre. With a centre of 0.5, -90 degrees sends (x, y) to (y, 1 - x), and +90 sends it to (1 - y, x). The centred horizontal flip sends (x, y) to (1 - x, y).

Flip then -90 gives (y, 1 - (1 - x)), which is (y, x). That is the main-diagonal mirror, so index 6 uses Angle -90. Flip then +90 gives (1 - y, 1 - x). That is the anti-diagonal mirror, so index 7 uses Angle 90.

About the origin the same pairs work out even more simply. The flip gives (-x, y). A -90 turn maps (x, y) to (y, -x), so the pair yields (y, x). A +90 turn maps (x, y) to (-y, x), so the pair yields (-y, -x). These match the square builder's other cases, which also pivot on (0, 0).

A concrete example: take the unit-space point (0.2, 0.7) and EditorTransformH with isVertical false. Today index 6 hits no case, so the group is empty and the point stays at (0.2, 0.7). With the new cases, index 6 sends it to (0.7, 0.2) and index 7 sends it to (0.3, 0.8). For EditorTransformSquare, the point (2, 3) also stays put today under either index. Afterwards index 6 gives (3, 2) and index 7 gives (-3, -2). Indices 1 to 5 take the same branches and build the same children as before.

Edge cases. In EditorTransformH with isVertical true, the vertical turn is still the first child, and a diagonal mirror simply follows it as two more children. The group then holds three transforms instead of two, and it is still frozen before it returns. This matches the header's promise that the vertical turn combines with every later step. Index 0, negative indices and anything from 8 upward still match no case. The variables declared in switch sections share one scope, so the new locals need names distinct from hozT, flipVerT, rotate180T, rotate90CwT and rotate90CCwT. I will use diagFlipT, diagTurnT, antiFlipT and antiTurnT.

I am deliberately leaving TransformRandom and TransformRandomNonRect1 alone. They already reach both mirrors by combination. Giving them dedicated options would add new draws from randOrigFlip and randCompFlip. Even if appended at the end, that would need new CompareRand thresholds whose meaning I would be guessing, and it would put two paths to the same result in one call. The editor entry points select by index, and EditorTransformH's single caller passes editorSelectedTransformIdx straight through. So no signature changes, and every existing call compiles and behaves as before. The editor's choice list probably offers only five entries today. Whether it gains two more has to be checked on the UI side; this class only has to accept them.

For tests I would apply each returned group's Value to corner points and compare. In unit space, index 6 should fix (0, 0) and (1, 1) and swap (1, 0) with (0, 1). Index 7 should fix (1, 0) and (0, 1) and swap (0, 0) with (1, 1). About the origin, index 6 should map (2, 3) to (3, 2) and index 7 should map it to (-3, -2). Indices 0 and 8 should still give an identity Value. With isVertical true, the first child should remain the 90 degree turn and the child count should be three for indices 6 and 7. Every returned group should report IsFrozen.

@@ -2,8 +2,9 @@
  * Builds frozen WPF TransformGroups that flip or rotate tiles and editor rectangles. The two
  * random builders add one transform per enabled option and let UtilsRandom.CompareRand decide
  * whether it actually flips or rotates; the two editor builders apply the single operation picked
- * by index 1 to 5. Children are applied in insertion order, with the optional vertical 90 degree
- * turn first, so it combines with every later step.
+ * by index 1 to 7, where 6 and 7 are the diagonal mirrors that the random builders only reach by
+ * combining a horizontal flip with a quarter turn. Children are applied in insertion order, with
+ * the optional vertical 90 degree turn first, so it combines with every later step.
  */
 using System;
 using System.Windows.Media;
@@ -113,8 +114,10 @@
         }
         /// <summary>
         /// Deterministic editor preview: isVertical adds the 90 degree turn first, then index 1
-        /// flips horizontally, 2 flips vertically, 3 turns 180, 4 turns 90 clockwise and 5 turns 90
-        /// counter-clockwise.
+        /// flips horizontally, 2 flips vertically, 3 turns 180, 4 turns 90 clockwise, 5 turns 90
+        /// counter-clockwise, 6 mirrors across the main diagonal (top-left to bottom-right) and 7
+        /// mirrors across the anti-diagonal (top-right to bottom-left). The two mirrors are built
+        /// as a horizontal flip followed by a quarter turn, so they add two children.
         /// </summary>
         public static TransformGroup EditorTransformH(int editorSelectedTransformIdx, bool isVertical) {
             TransformGroup tGroup = new() { };
@@ -126,7 +129,7 @@
                 tGroup.Children.Add(vertT);
             }
 
-            // Any other index, such as 0, adds no operation, leaving at most the vertical turn.
+            // Any other index, such as 0 or 8, adds no operation, leaving at most the vertical turn.
             switch(editorSelectedTransformIdx) {
                 case 1:
                     ScaleTransform hozT = new() { CenterX = 0.5, CenterY = 0.5, ScaleX = -1 };
@@ -149,6 +152,22 @@
                     RotateTransform rotate90CCwT = new() { CenterX = 0.5, CenterY = 0.5, Angle = -90 };
                     tGroup.Children.Add(rotate90CCwT);
                     break;
+                case 6:
+                    // Main diagonal: the flip maps (x, y) to (1 - x, y) and the -90 turn about the
+                    // middle maps that to (y, x), so the top-left and bottom-right corners stay.
+                    ScaleTransform diagFlipT = new() { CenterX = 0.5, CenterY = 0.5, ScaleX = -1 };
+                    RotateTransform diagTurnT = new() { CenterX = 0.5, CenterY = 0.5, Angle = -90 };
+                    tGroup.Children.Add(diagFlipT);
+                    tGroup.Children.Add(diagTurnT);
+                    break;
+                case 7:
+                    // Anti-diagonal: the flip followed by a 90 turn about the middle maps (x, y) to
+                    // (1 - y, 1 - x), so the top-right and bottom-left corners stay.
+                    ScaleTransform antiFlipT = new() { CenterX = 0.5, CenterY = 0.5, ScaleX = -1 };
+                    RotateTransform antiTurnT = new() { CenterX = 0.5, CenterY = 0.5, Angle = 90 };
+                    tGroup.Children.Add(antiFlipT);
+                    tGroup.Children.Add(antiTurnT);
+                    break;
             }
 
             tGroup.Freeze();
@@ -157,8 +176,8 @@
         }
         /// <summary>
         /// Same index mapping as EditorTransformH but with neither the vertical turn nor 0.5
-        /// centers, so each operation pivots on the origin; an unknown index returns an empty,
-        /// identity group.
+        /// centers, so each operation pivots on the origin: index 6 maps (x, y) to (y, x) and
+        /// index 7 maps it to (-y, -x). An unknown index returns an empty, identity group.
         /// </summary>
         public static TransformGroup EditorTransformSquare(int editorSelectedTransformIdx) {
             TransformGroup tGroup = new() { };
@@ -185,6 +204,22 @@
                     RotateTransform rotate90CCwT = new() { Angle = -90 };
                     tGroup.Children.Add(rotate90CCwT);
                     break;
+                case 6:
+                    // Main diagonal about the origin: (-x, y) after the flip, then (y, x) after the
+                    // -90 turn.
+                    ScaleTransform diagFlipT = new() { ScaleX = -1 };
+                    RotateTransform diagTurnT = new() { Angle = -90 };
+                    tGroup.Children.Add(diagFlipT);
+                    tGroup.Children.Add(diagTurnT);
+                    break;
+                case 7:
+                    // Anti-diagonal about the origin: (-x, y) after the flip, then (-y, -x) after the
+                    // 90 turn.
+                    ScaleTransform antiFlipT = new() { ScaleX = -1 };
+                    RotateTransform antiTurnT = new() { Angle = 90 };
+                    tGroup.Children.Add(antiFlipT);
+                    tGroup.Children.Add(antiTurnT);
+                    break;
             }
 
             tGroup.Freeze();
